The payment result page is hard to read because its rules are written as bare literals and repeated string slicing. The order id is cut out of the billno by hand in two spots, and nothing says what result 0 or 3, order status 2, page status "0" or "1", or the lengths 7 and 10 stand for. The padding and amount helpers also take more steps than they need. Make these rules readable and state each one once, so that a later change cannot miss a spot. What the page shows, stores and throws must stay the same.

Page_Load reads the order id from a billno twice. The first time it takes sp_billno from the query string, pads it through GetOrderNo, cuts the first seven characters and parses them, all to find the payment settings that supply the key. The second time it does the same to tenpayApi.Sp_billno, packed into one expression, to get the orderid used for the labels and the update. The rule is identical, but the two spellings differ enough that a reader has to compare them to be sure.

The rest of the page has the same habit on a smaller scale. PayResult is compared with 3 and with 0, UpdateOrderPayStatus receives a plain 2, status moves between "0" and "1", GetOrderNo tests against 10, and GetTotal divides by 100. The comments near some of these explain the effect, but the code itself does not, and three different zeros and ones sit close together with unrelated meanings: a gateway result, a page flag and a padding character.

The root of it is that the page's vocabulary was never given names. I want each value to have one definition with a short description, and the billno rule to live in one method that both callers in Page_Load use. That is a pure restatement, so the bar is that every input gives the result it gives now.

For the values I choose private constants in this class. An enum for the gateway results looks tempting, but PayResult is compared directly with number literals today, so an enum would force a cast at each comparison and gain little for two values. Constants also keep working wherever a literal does: a constant int 2 converts to a narrower integer parameter exactly as the literal 2 does, so the call to UpdateOrderPayStatus binds as before whatever integer type it takes.

The names should say only what the page itself shows. Result 0 is the one that leads to the order update, so PayResultSuccess is fair. Result 3 is the one whose PayErrMsg is appended to the label, so I call it PayResultWithErrMsg rather than guessing at what kind of failure the gateway means by it. The value 2 handed to UpdateOrderPayStatus becomes OrderStatusPaid, which keeps it apart from the page flag.

The page flag needs more care than the others. The status field is public and is probably read by the page markup or a script, so its name, its type and the strings "0" and "1" must not move. I only replace the two literals with PageStatusPending and PageStatusPaid, which hold the same strings. Constants are compile-time values, so using one in the field initialiser raises no question of initialisation order.

For the order id I add a private method, ParseOrderIdFromBillno, which pads, cuts and parses. It calls GetOrderNo rather than absorbing it, because GetOrderNo is public and other code may rely on it. With the padding inside the method, the billno local in Page_Load holds the raw query value, still with the empty string as the fallback for a missing one, and the key lookup passes it straight in.

I keep the parse inside the key expression instead of hoisting it to its own statement. That way the PaymentDB object is still constructed before the parse is attempted, as it is now, and the key is still set at the same point, which the neighbouring comment insists on. That comment speaks of int.Parse throwing on the spot, and this stops being literally true once the parse moves, so it has to point at the new method instead.

Take a billno of 123456789. Today its length of 9 is below 10, so GetOrderNo returns 0123456789, Substring(0,7) gives 0123456, and the parse yields 123456. With the new method the same steps run in the same order and yield 123456 again. A ten-character billno such as 1234567890 is left unpadded in both versions and yields 1234567.

Inside GetOrderNo the copy into newno and the if/else around two returns hide a single choice, so a conditional expression says it better. The obvious library replacement would be PadLeft to ten characters, and I reject it because it is not equivalent. The present code adds exactly one zero, so 12345 becomes 012345, which has six characters, and the Substring call throws. PadLeft would produce 0000012345 and the page would quietly go looking for order 12. Changing that outcome is not part of this work.

The lower boundary therefore stays where it is. Six characters become seven after padding, which is just enough, so 123456 still gives order id 123456. Five or fewer still fail, and an empty value still becomes "0" and fails in the same Substring call with the same exception type. The comment in GetOrderNo mentions the callers' Substring(0,7), which no longer describes the callers, so I reword it around the six-character limit and the order id.

GetTotal assigns the same local twice and then runs a one-item format string. I fold the parse and the division into one statement and call ToString("f") on the result. Formatting through "{0:f}" applies the same format specifier under the current culture, so the text is unchanged: 1250 gives 12.50 both ways where the culture uses a dot and two decimals, and non-numeric text still throws from decimal.Parse. The divisor becomes a decimal constant, which matches what the literal 100 is converted to today when it divides a decimal.

I leave the memo text alone, since it is saved with the order and its wording is content rather than a rule of the page. The order of the result checks also stays: the result 3 check first, then the result 0 check with its flag and its update. Turning them into a switch would move more code without making either branch clearer, and the comments above each check remain accurate as they stand.

A test should pin the equivalence at the edges. GetOrderNo is worth checking with an empty string, five, six, nine and ten characters, and GetTotal with 1250, 5 and 0, expecting 12.50, 0.05 and 0.00 under a culture that uses a dot and two decimals. For the page itself, a first request with result 0 should set status to "1" and pass 2 to the update, while a request with result 3 should append the encoded message and leave status at "0". Those cases cover every value that gains a name, so a mistyped constant would show up at once.

@@ -42,7 +42,47 @@
 	    /// <summary>
 	    /// Starts as "0" and becomes "1" only when the parsed result is 0.
 	    /// </summary>
-	    public string status="0";
+	    public string status=PageStatusPending;
+
+	    /// <summary>
+	    /// Value of status until the order has been updated.
+	    /// </summary>
+	    private const string PageStatusPending="0";
+
+	    /// <summary>
+	    /// Value of status for a successful payment.
+	    /// </summary>
+	    private const string PageStatusPaid="1";
+
+	    /// <summary>
+	    /// The parsed result that updates the order.
+	    /// </summary>
+	    private const int PayResultSuccess=0;
+
+	    /// <summary>
+	    /// The parsed result whose PayErrMsg is shown after PayResultStr.
+	    /// </summary>
+	    private const int PayResultWithErrMsg=3;
+
+	    /// <summary>
+	    /// The pay status stored on an order once it is paid.
+	    /// </summary>
+	    private const int OrderStatusPaid=2;
+
+	    /// <summary>
+	    /// Number of characters in a complete billno.
+	    /// </summary>
+	    private const int BillnoLength=10;
+
+	    /// <summary>
+	    /// Number of characters at the front of a billno that hold the order id.
+	    /// </summary>
+	    private const int OrderIdLength=7;
+
+	    /// <summary>
+	    /// Divides the returned total fee to get the amount to display.
+	    /// </summary>
+	    private const decimal TotalFeeDivisor=100;
 
 
       protected void Page_Load(object sender, System.EventArgs e)
@@ -55,10 +95,10 @@
                 string strErrors="";
                 TenPayment tenpayApi=new TenPayment();
                 //验证签名用的商户密钥：订单（sp_billno 的前七位）所用支付方式的私钥，与 OrderPay 签名时相同
-                string billno=GetOrderNo(Request.QueryString["sp_billno"]??"");
-                // The key must be in place before GetPayValueFromUrl runs. int.Parse throws if the
-                // first seven characters are not all digits.
-                tenpayApi.Key=new PaymentDB().GetPaymentDetails(od.GetOrderDetails(int.Parse(billno.Substring(0,7))).PaymentType).PrivateKey;
+                string billno=Request.QueryString["sp_billno"]??"";
+                // The key must be in place before GetPayValueFromUrl runs. ParseOrderIdFromBillno
+                // throws if the billno does not begin with a numeric order id.
+                tenpayApi.Key=new PaymentDB().GetPaymentDetails(od.GetOrderDetails(ParseOrderIdFromBillno(billno)).PaymentType).PrivateKey;
 
                 //解析数据,解析成功则尝试保存数据。注意数据包将只被解析一次,所以取得结果后在支付结果中保存即可。
               
@@ -68,7 +108,7 @@
                     return;
                 }
                 //因为财付通传回的billno在数据库的id是临时id所以从第七位开始算i才能得到订单的orderid,这个是一个临时解决方案
-				int orderid=int.Parse(GetOrderNo(tenpayApi.Sp_billno.ToString()).Substring(0,7));
+				int orderid=ParseOrderIdFromBillno(tenpayApi.Sp_billno.ToString());
 				labTransid.Text=Server.HtmlEncode(tenpayApi.Transaction_id);
 			     
 				//对商铺号加html编码后输出，防止phishing(paypal)
@@ -80,18 +120,18 @@
                 labResult.Text = tenpayApi.PayResultStr;
                 // Result 3 appends the encoded error text to the label. Other non-zero results
                 // show only PayResultStr.
-                if (tenpayApi.PayResult == 3)
+                if (tenpayApi.PayResult == PayResultWithErrMsg)
                 {
                     labResult.Text=labResult.Text+Server.HtmlEncode(tenpayApi.PayErrMsg);
                 }
                    
                 // Only result 0 updates the order, moving it to status 2 with a memo that records
                 // the transaction id and the current time.
-                if (tenpayApi.PayResult == 0)
+                if (tenpayApi.PayResult == PayResultSuccess)
                 {
-					status="1";
+					status=PageStatusPaid;
 					string memo="<font color=red>"+"Modified By 财付通,"+"本次在线交易号:"+tenpayApi.Transaction_id+",完成时间:"+DateTime.Now.ToString()+"</font><br>";
-					od.UpdateOrderPayStatus(orderid,2,memo);
+					od.UpdateOrderPayStatus(orderid,OrderStatusPaid,memo);
                 }
                
 			}
@@ -101,26 +141,29 @@
 		{
 			// Adds one leading zero when the text is shorter than ten characters. For example,
 			// 123456789 becomes 0123456789, whose first seven characters, 0123456, are the order
-			// id. Only one zero is ever added, so the callers' Substring(0,7) needs input of at
-			// least six characters. An empty input gives "0", which is too short.
-			string newno=oldno;
-			if(newno.Length<10)
-			{
-				return "0"+newno;
-			}
-			else
-			{
-				return newno;
-			}
+			// id. Only one zero is ever added, so input of fewer than six characters stays too
+			// short to hold an order id. An empty input gives "0".
+			return oldno.Length<BillnoLength ? "0"+oldno : oldno;
 		}
+
+		/// <summary>
+		/// Reads the order id from the front of a billno, after GetOrderNo has padded it.
+		/// For example, 123456789 gives 123456. Throws when the padded billno is shorter than
+		/// an order id or does not begin with a number.
+		/// </summary>
+		private int ParseOrderIdFromBillno(string billno)
+		{
+			string paddedBillno=GetOrderNo(billno);
+			return int.Parse(paddedBillno.Substring(0,OrderIdLength));
+		}
+
 		//获取金额，将总金额除以100
 		public string GetTotal(string oldtotal)
 		{
 			// decimal.Parse uses the current culture and throws on non-numeric text. The value is
 			// divided by 100 and formatted with two decimals, so 1250 becomes 12.50.
-			decimal Tot=decimal.Parse(oldtotal);
-			Tot=Tot/100;
-			return String.Format("{0:f}",Tot);
+			decimal total=decimal.Parse(oldtotal)/TotalFeeDivisor;
+			return total.ToString("f");
 		}
               #region Web 窗体设计器生成的代码
               override protected void OnInit(EventArgs e)
